In move mode a product reacts to the slightest pointer travel, so clicking or double-clicking it to reach its settings can shift it, or make it jump under the pointer. A quick real drag can also still count as a click. And a drag that goes wrong cannot be abandoned.

Small wobble during a press should leave the product alone, and a drag should never rotate it or open the settings window. Escape, or a second finger on mobile (which today only pauses the move), should end the move and restore the earlier position and orientation. Rotate mode clicks should work as they do now.

In move mode a press sets IsMove, and from then on every frame with the button held casts a ray at the house and places the product from the hit. Nothing sits between the press and the placement. There is no notion of the pointer having stayed still, so a press meant as a click goes through the same placement code as a press meant as a drag.

The placement has two branches, and both hurt a click. If OldhitNormal differs from hit.normal, the product's position becomes hit.point and it is re-oriented. Otherwise it moves by the difference between hit.point and OldHitPoint. OldhitNormal is declared without a value, so it is the zero vector until the product has been placed once. A product in that state takes the first branch on the very first held frame, even if the pointer has not moved at all.

Take a product at (2, 0, 1) on the floor, with OldhitNormal still zero, pressed at screen point (400, 300) where the floor hit is (2.2, 0, 1.1). The present lines set its position to (2.2, 0, 1.1) straight away, so a plain click has thrown it a fifth of a unit sideways. If it had already been placed on that floor, and the pointer slips to (403, 302) with the hit moving to (2.21, 0, 1.1), it creeps to (2.01, 0, 1) instead.

The reverse confusion exists on release. Once the ray finds the product, only the timing and ClickCount are consulted, plus the touch count on mobile: within 0.3 seconds a count of 2 calls Double_Click and a delayed Click follows, and after 0.3 seconds Click runs at once. Whether the product has just been dragged plays no part. Two short nudges in quick succession can therefore open the settings window.

The third gap is that a move has no way back. On mobile, a second finger makes the drag code return early, but IsMove stays true. When one finger lifts, the move simply carries on from wherever the remaining finger is, which may be far from the first. On the desktop there is nothing at all, and a product pulled from floor to wall by mistake has to be carried back by hand.

These three belong together because they all come from the missing distinction between a press and a drag. I add IsDrag beside IsMove. IsMove keeps its meaning, that a press in move mode has armed the product, and IsDrag becomes true only once the pointer has travelled past a threshold from PressPoint. Until then the held branch returns before any ray is cast, so neither placement branch can run.

The threshold is 8 pixels, scaled up on dense screens, because a finger wobbles over more pixels there. At 320 dpi it is 16. Unity may report a dpi of 0 when it does not know it, and Mathf.Max keeps the factor at 1 in that case. The comparison is strictly greater, so a travel of exactly the limit is still a click. In the example above, the slip from (400, 300) to (403, 302) is about 3.6 pixels, so the product stays at (2, 0, 1) under the new lines.

I considered a time limit instead, starting the drag only after the button has been held for a while. The release code already uses time to tell click sequences apart, and a second timer would make every real drag feel late while still letting a slow click move the product. Distance is what separates the two intentions. When the threshold is crossed, the first step is measured from OldHitPoint. I take it that the press leaves that at the point under the pointer, so the product should catch up and keep its offset.

The release test moves into IsClickRelease. It refuses when IsDrag is set, and also when IsMove is set and the pointer is already past the threshold. The second case matters for a flick so fast that the button goes down in one frame and up in the next, because the held branch never gets to set IsDrag. The IsMove condition also keeps rotate mode as it is: a press that slips there without arming a move still counts as a click.

The platform check sits in the same place. The mobile branch repeats the same timing and differs only in requiring exactly one touch. With that requirement in IsClickRelease, one copy of the timing code serves both platforms and the else branch only has to clear ClickCount. Leaving two copies would mean teaching both of them about drags.

For cancelling, BeginDrag stores position, rotation, OldhitNormal and OldHitPoint before the first placement. Restoring the transform alone would not be enough. Suppose the product goes from the floor, normal (0, 1, 0), to a wall with normal (0, 0, -1), and is cancelled there. If OldhitNormal kept the wall's value, a next drag whose first hit is on that wall would take the delta branch and slide the product along the wall still lying flat as on the floor. With the normal put back, the wall counts as a new surface again and the product is turned properly.

The cancel check runs at the top of Update, ahead of the pointer-over-UI test, so Escape works even when the pointer has wandered onto a panel. It clears ClickCount and drops any pending Click, and a count of zero makes IsClickRelease refuse the release that follows. If the second finger arrives before the threshold is crossed, there is nothing to restore and only the press ends. Android reports its back button as Escape, so whether other code also reacts to that key during a move still has to be checked.

The placement lines in the drag branch follow the rule that SetUp is documented to apply for other callers, so the drag now calls SetUp with its hit. That leaves one definition of how a product lands on a surface. A genuine first drag of a product that has never been placed still snaps to the pointer, because that is what the rule does for a new surface. I leave that alone, since SetUp serves other code too. The settings window works from DragMode.ModeBase, and the double-click that fills it keeps its timing. No public member changes.

A test should pin down these cases: a press with 3 pixels of travel leaves position and rotation untouched even when OldhitNormal is zero; 30 pixels moves the product and its release neither rotates it nor opens the window; a floor-to-wall drag followed by Escape returns position, rotation and stored normal, and the later release does nothing. On mobile, a second finger has to cancel, and lifting one finger must not resume the move. A double-click without travel still has to reach Double_Click in move mode.

@@ -3,10 +3,13 @@
  * pixel size setting the product's size at 1000 pixels per unit. UpdateSize turns DefaultScale,
  * the ZhuanFeng flag, ZFIndex and the UV lock into the object's scale and the material's tiling;
  * the size setters and property setters all end by calling it. Update reads mouse or single-touch
- * input each frame. A press on this product's collider selects it and, in move mode, starts
- * dragging it over wall and floor surfaces. Release timing separates single clicks, which rotate
- * 45 degrees in rotate mode, from double clicks, which store this instance in ModeBase and open
- * the settings window. SetUp applies the same surface placement for a hit supplied by other code.
+ * input each frame. A press on this product's collider selects it and, in move mode, arms a move;
+ * once the pointer has travelled past a small threshold the product is dragged over wall and floor
+ * surfaces. Escape, or a second finger on mobile, cancels the move and puts the product back.
+ * A press that became a drag is never a click. For the others, release timing separates single
+ * clicks, which rotate 45 degrees in rotate mode, from double clicks, which store this instance in
+ * ModeBase and open the settings window. SetUp is the surface placement used by the drag and by
+ * other code that supplies its own hit.
  */
 using UnityEngine;
 
@@ -45,6 +48,26 @@
     /// Normal of the last surface placed on; the product is only re-oriented when this changes.
     /// </summary>
     Vector3 OldhitNormal;
+
+    /// <summary>
+    /// Pointer travel in pixels that turns a press into a drag; dense screens scale it up.
+    /// </summary>
+    const float DragThreshold = 8f;
+    /// <summary>
+    /// Screen position of the press that armed the move.
+    /// </summary>
+    Vector3 PressPoint;
+    /// <summary>
+    /// True once an armed move has passed the threshold; the product follows only from then on.
+    /// </summary>
+    bool IsDrag;
+    /// <summary>
+    /// Placement at the moment the drag began, put back by CancelDrag.
+    /// </summary>
+    Vector3 StartPosition;
+    Quaternion StartRotation;
+    Vector3 StartNormal;
+    Vector3 StartHitPoint;
 
     /// <summary>
     /// User rotation in 45 degree steps added by Click, wrapping from 360 back to 0, and reapplied
@@ -248,8 +271,12 @@
     int ClickCount;
     void Update()
     {
-        // Input is ignored while the pointer is over UI, except that a release there still ends a
-        // move.
+        // Checked before the UI test, so a move can be cancelled with the pointer over a panel.
+        if (IsMove && IsCancelRequested())
+            CancelDrag();
+
+        // Other input is ignored while the pointer is over UI, except that a release there still
+        // ends a move.
         if (!IPointerOverUI.Instance.IsPointerOverUIObject())
         {
             if (Input.GetMouseButtonDown(0))
@@ -261,8 +288,8 @@
                     // each product reacts only to its own collider.
                     if (hit.collider.tag == "huapian" && hit.collider.transform.parent.name == name)
                     {
-                        // The highlight lasts until the button is released, when white is
-                        // restored.
+                        // The highlight lasts until the button is released or the move is
+                        // cancelled, when white is restored.
                         transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.color = GlobalClass.SelectModeColor;
                         // TempTime marks the first press of a click sequence; a second quick press
                         // keeps it.
@@ -279,6 +306,7 @@
 
                             UIController.UIObject.QuanjingBtn.isOn = false;
                             IsMove = true;
+                            PressPoint = Input.mousePosition;
                         }
                     }
                 }
@@ -295,7 +323,7 @@
                 {
                     if (hit.collider.tag == "huapian" && hit.collider.transform.parent.name == name)
                     {
-                        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                        if (IsClickRelease())
                         {
                             // Press at 10.0 and release at 10.1: ClickCount is 1 and Click runs at
                             // 10.25. A second press before then makes it 2, so that Click does
@@ -319,29 +347,8 @@
                         }
                         else
                         {
-                            // On mobile the same timing applies, but only with exactly one touch;
-                            // otherwise the sequence is dropped.
-                            if (Input.touchCount == 1)
-                            {
-                                if (Time.time - TempTime <= 0.3f)
-                                {
-                                    if (ClickCount == 2)
-                                    {
-                                        Double_Click();
-                                        ClickCount = 0;
-                                    }
-                                    Invoke("Click", 0.15f);
-                                }
-                                else
-                                {
-                                    Click();
-                                    ClickCount = 0;
-                                }
-                            }
-                            else
-                            {
-                                ClickCount = 0;
-                            }
+                            // A drag or a multi-touch release drops the click sequence.
+                            ClickCount = 0;
                         }
                     }
                     else
@@ -354,18 +361,18 @@
                     ClickCount = 0;
                 }
                 // Every release ends moving and clears the highlight, whatever the ray hit.
-                IsMove = false;
-                transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.color = Color.white;
+                EndPress();
             }
             if (Input.GetMouseButton(0) && IsMove)
             {
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+                // Until the pointer has really travelled, the press may still be a click and the
+                // product stays where it is.
+                if (!IsDrag)
                 {
-                    // With two or more touches the product is not moved.
-                    if (Input.touchCount > 1)
-                    {
+                    if (!HasLeftPressPoint())
                         return;
-                    }
+
+                    BeginDrag();
                 }
 
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -375,30 +382,14 @@
                     // colliders leave it still.
                     if (hit.collider.tag == "wall" || hit.collider.tag == "floor" || hit.collider.tag == "beijingqiang")
                     {
-                        // On a new surface the product snaps to the hit, turns its up to the
-                        // normal and spins about that axis by GetAngle plus Angle. On the same
-                        // surface it moves by the hit-point delta, keeping its offset from the
-                        // pointer.
-                        if (OldhitNormal != hit.normal)
-                        {
-                            transform.position = hit.point;
-                            transform.up = hit.normal;
-                            transform.rotation = (this.transform.rotation) * Quaternion.AngleAxis(GetAngle(hit.normal) + Angle, Vector3.up);
-                            OldhitNormal = hit.normal;
-                        }
-                        else
-                        {
-                            transform.position = transform.position + (hit.point - OldHitPoint);
-                        }
-                        OldHitPoint = hit.point;
+                        SetUp(hit);
                     }
                 }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            IsMove = false;
-            transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.color = Color.white;
+            EndPress();
         }
     }
 
@@ -446,9 +437,76 @@
         return r;
     }
 
-    /// <summary>
-    /// Applies the drag placement rule to a hit supplied by the caller; the same-surface case
-    /// relies on OldHitPoint from the previous call.
+    bool IsMobile()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// At 320 dpi the threshold of 8 pixels becomes 16; an unknown dpi of 0 leaves it at 8.
+    /// </summary>
+    bool HasLeftPressPoint()
+    {
+        float limit = DragThreshold * Mathf.Max(1f, Screen.dpi / 160f);
+        return Vector3.Distance(Input.mousePosition, PressPoint) > limit;
+    }
+
+    /// <summary>
+    /// False after a drag or a cancelled move, and on mobile unless exactly one finger is down. The
+    /// travel is tested again here for a flick released before any held frame was seen.
+    /// </summary>
+    bool IsClickRelease()
+    {
+        if (ClickCount == 0 || IsDrag || (IsMove && HasLeftPressPoint()))
+            return false;
+        return !IsMobile() || Input.touchCount == 1;
+    }
+
+    bool IsCancelRequested()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || (IsMobile() && Input.touchCount > 1);
+    }
+
+    void BeginDrag()
+    {
+        IsDrag = true;
+        StartPosition = transform.position;
+        StartRotation = transform.rotation;
+        StartNormal = OldhitNormal;
+        StartHitPoint = OldHitPoint;
+        ClickCount = 0;
+        CancelInvoke("Click");
+    }
+
+    /// <summary>
+    /// The stored normal and hit point go back with the transform, so the next placement compares
+    /// against the surface the product is really on.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (IsDrag)
+        {
+            transform.position = StartPosition;
+            transform.rotation = StartRotation;
+            OldhitNormal = StartNormal;
+            OldHitPoint = StartHitPoint;
+        }
+        ClickCount = 0;
+        CancelInvoke("Click");
+        EndPress();
+    }
+
+    void EndPress()
+    {
+        IsMove = false;
+        IsDrag = false;
+        transform.FindChild("Zhuan").GetComponent<MeshRenderer>().material.color = Color.white;
+    }
+
+    /// <summary>
+    /// Places the product for a hit from the drag or from other code. On a new surface it snaps to
+    /// the hit, turns its up to the normal and spins about that axis by GetAngle plus Angle. On the
+    /// same surface it moves by the delta from OldHitPoint, keeping its offset from the pointer.
     /// </summary>
     public void SetUp(RaycastHit hit)
     {
